When the quantize or humanize helper rejects note data, the error doesn't say which note is at fault. A call can carry up to 1024 notes, and a bad start and a bad velocity share one message, so callers must hunt for the problem themselves. Every per-note failure, including a quantized start that overflows, should state the note's zero-based position and what is wrong with it.

TransformNotes already refuses bad notes, but it throws away the most useful fact when it does. The Select callback receives only the element, so a non-object entry gives "Each note must be an object." and a negative start or an out-of-range velocity both give "Invalid note start/velocity." The labels passed to NumberOf, "note start" and "note velocity", carry no position either. With the cap at 1024 notes and one bad element aborting the whole call, that leaves the caller to bisect its own array.

The overload of Select that also supplies the index fixes this at the source. I put that index into the object check and both NumberOf labels, and I split the combined condition so that start and velocity each have their own message. Both numbers are still read before either range is tested, and start is still judged before velocity, so the set of rejected notes and the order of the checks do not move. The exceptions thrown here remain ArgumentException; only their wording changes. I count from zero because that is how a caller indexes the array it sent, and I leave the offending value out of the text, since the position is enough to find it.

The quantize overflow needs a little more thought, because its finite check lives inside the transform lambda, which knows a start and a velocity but no position. Widening the delegate to pass an index would make humanize accept an argument it has no use for. Checking the transformed start in TransformNotes is simpler and covers both helpers. It is safe to do after the floor at 0: Math.Max returns NaN when given NaN and leaves positive infinity alone, so neither is hidden. Negative infinity cannot arise in quantize, since start, grid and strength are never negative. Humanize should not begin failing either, as its offset is at most 16 quarter notes and cannot push a finite start to infinity.

Take three notes where the last has velocity 100.5. Today the answer is "Invalid note start/velocity."; afterwards it is "Note 2 velocity must be a whole number 1..127." Or quantize a single note at start 1 with a grid of 1e-309: the division overflows to infinity, and the present message is "Quantization exceeds the timing range." The new one is "Note 0 exceeds the timing range." With strength 0 the same input yields NaN rather than infinity, and IsFinite rejects that as well. An ordinary call is untouched: start 0.3 with grid 0.5 and strength 0.5 still ends at 0.4.

Tests should place the bad note somewhere other than first, so that a hard-coded position would be caught, and cover a null element, a negative start, a fractional velocity and the tiny grid at strengths 1 and 0. A note that is wrong in both fields should report its start. Any existing test or client that matches the old texts would need updating, which still has to be checked. The wording for a missing or non-numeric field is probably built by NumberOf from the label, so I would assert only that the position appears there.

@@ -112,9 +112,14 @@
                 // Math.Round rounds halves to even, so with grid 0.5, start 0.25 snaps to 0 and
                 // 0.75 snaps to 1. Strength moves the note only part of the way: start 0.3 at
                 // strength 0.5 ends at 0.4. A tiny grid can push the result to infinity or NaN,
-                // which is caught here. Results are floored at 0, and velocity passes through
-                // unchanged.
-                return TransformNotes(a, (start, velocity) => { var snapped = Math.Round(start / grid) * grid; var moved = start + (snapped - start) * strength; if (!double.IsFinite(moved)) throw new ArgumentException("Quantization exceeds the timing range."); return (Math.Max(0, moved), velocity); });
+                // which Math.Max lets through and TransformNotes rejects with the note's position.
+                // Results are floored at 0, and velocity passes through unchanged.
+                return TransformNotes(a, (start, velocity) =>
+                {
+                    var snapped = Math.Round(start / grid) * grid;
+                    var moved = start + (snapped - start) * strength;
+                    return (Math.Max(0, moved), velocity);
+                });
             });
         r.Register(new("music.humanize", "Humanize Note Data", "Return note copies with bounded seeded timing/velocity variation; does not edit the project.",
             [Param("notes", CommandParamType.Json, "Array of MIDI note snapshots (max 1024).", true), Param("time", CommandParamType.Number, "Maximum +/- quarter notes, 0..16; default .02.", false), Param("velocity", CommandParamType.Integer, "Maximum +/- velocity, 0..127; default 5.", false), Param("seed", CommandParamType.Integer, "Deterministic seed; default 1.", false)],
@@ -139,16 +144,19 @@
         // touched.
         if (a.Json("notes") is not JsonArray notes) throw new ArgumentException("Notes must be an array.");
         if (notes.Count > 1024) throw new ArgumentException("At most 1024 notes per helper call.");
-        return new JsonArray(notes.Select(n =>
+        return new JsonArray(notes.Select((n, index) =>
         {
             // A null or non-object element throws and aborts the whole call, with no partial
-            // result.
-            var note = n as JsonObject ?? throw new ArgumentException("Each note must be an object.");
-            var start = a.NumberOf(note["start"], "note start"); var velocity = a.NumberOf(note["velocity"], "note velocity");
-            // Start must be non-negative and velocity a whole number from 1 to 127, so a velocity
-            // of 100.5 is rejected rather than truncated.
-            if (start < 0 || velocity != Math.Floor(velocity) || velocity is < 1 or > 127) throw new ArgumentException("Invalid note start/velocity.");
+            // result. Every error names the note by its 0-based position in the caller's array.
+            var note = n as JsonObject ?? throw new ArgumentException($"Note {index} must be an object.");
+            var start = a.NumberOf(note["start"], $"note {index} start");
+            var velocity = a.NumberOf(note["velocity"], $"note {index} velocity");
+            if (start < 0) throw new ArgumentException($"Note {index} start must not be negative.");
+            // Velocity must be a whole number, so 100.5 is rejected rather than truncated.
+            if (velocity != Math.Floor(velocity) || velocity is < 1 or > 127) throw new ArgumentException($"Note {index} velocity must be a whole number 1..127.");
             var transformed = transform(start, (int)velocity);
+            // The transform does not know the position, so an infinite or NaN start is caught here.
+            if (!double.IsFinite(transformed.start)) throw new ArgumentException($"Note {index} exceeds the timing range.");
             // The deep clone keeps every other field of the note and leaves the caller's array
             // unchanged. Only start and velocity are overwritten.
             var copy = (JsonObject)note.DeepClone(); copy["start"] = transformed.start; copy["velocity"] = transformed.velocity; return (JsonNode)copy;
